The N2 performance-point section can lose its evidence text for reasons unrelated to the evidence. If the results hold no points for the chart of spectral displacement against building displacement, the section stops right after its heading, with no spectra and no evidence text. If the building has no floors, it stops before the evidence text. Nothing in the report says that anything is missing.

The spectra and the evidence text should appear in both cases. The displacement chart should be left out when it has no points, and the wall-material note when there are no floors. Other reports stay unchanged.

FillPerfPoint is meant to deliver a heading, a chart of spectra, the evidence text and a closing chart, in that order. Because any exception inside it is swallowed, the position of a failing statement decides how much of the section survives. Two statements sit ahead of the evidence text and can fail on data the evidence does not need, so the most important part of the section depends on the least important.

The first is right after the bookmark. The method flattens csm.relevantResult.moveSectionList into capDemandList and then reads capDemandList[capDemandList.Count - 1].Values[0] into LDemand_x. With an empty list the index is -1 and the indexer throws. The heading is already in the report by then, but the first AddXYChart call has not been reached, so the section ends as a bare title.

An empty list does not require an empty moveSectionList. The inner loop runs while j < curve.Count-1, so a curve with a single entry contributes nothing. Take two curves of one entry each: both inner loops are skipped, Count is 0, and the read at -1 throws. Today that leaves only the heading. With the new order the spectra chart and the evidence text are produced, the list is then found empty, and the closing chart is left out.

For ordinary data nothing should move. With curves of 4 and 3 entries the loops collect 3 + 2 = 5 points, today and afterwards. At present the read takes index 4 and succeeds, and the five points go into the "Sd / d" series. Afterwards the same five points, in the same order, go into the same series with the same thickness and dash style, in a chart of the same size and titles.

LDemand_x has no purpose I can find: it is a local holding the last move value, and the charts take their data from elsewhere. Guarding that read with a count check would stop the exception but preserve a pointless value, so I prefer to drop it. That removes the cause instead of stepping around it.

I also want the point collection to sit directly before the chart that uses it. Dropping LDemand_x alone would cure the empty list, but any other trouble while walking the curves would still strike before the spectra chart exists. Collected after the evidence text, the points can cost the report only the closing chart. The region title over the present block, which speaks of a logarithmic elastic spectrum, does not describe these points anyway, so it can go with the block.

When the list is empty I would rather skip the closing chart than draw it. Passing an empty list to AddXYSeries probably gives bare axes, and a reader could take that for a result. A check on capDemandList.Count before AddXYChart avoids both the empty frame and any dependence on how the inherited helper treats a series without points.

The second hazard is the wall check. It iterates b.floors[0].walls to set found_inelastic_mat, and on a building with no floors the index 0 itself throws. The spectra chart is finished at that stage, but the evidence text that comes afterwards is lost. The present summary on the method even records this as a requirement on b. Yet the walls only decide whether an additional note belongs in the text, so their absence is no reason to withhold the rest.

Wrapping the loop in b.floors.Any() is enough. With no floors the flag keeps its initial false, which is the correct reading: no wall has been found with a material other than MaterialCSM_ConcreteApprox. With one floor and one wall of another material, the flag becomes true exactly as it does today. A floor that has no walls also behaves as before, since the loop simply has nothing to visit. Any comes from System.Linq, which needs a using directive; I choose it over a Count property because it works whether floors is an array or a list.

Wrapping each part of the section in its own try block is the other obvious route. It would keep the evidence text too, but it would hide more failures, and these two situations are not really failures: having nothing to plot and having no walls to inspect are both states that can be tested directly. I leave the existing swallowing of exceptions alone. I also leave the skipped last entry of each curve alone. Whether that is intended depends on how the curves are built and still has to be checked, and changing it would alter charts that are produced today.

The caller creates the report and passes cr.building and csm, and that keeps working because neither the signature nor the constructor changes. The descriptions do need attention. The summary that demands at least one floor becomes false and should say what a building without floors gets. The file header should state that the second chart is optional and that its points are gathered late, so that nobody moves the collection back to the top as a tidy-up.

A test should pin four cases. Curves of 4 and 3 entries with a normal building must give both charts and five points in the second. Two single-entry curves, and likewise an empty moveSectionList, must give the spectra chart and the evidence text but no second chart. A building without floors must give the evidence text without the wall-material note, followed by the second chart if there are points for it. Finally, a first floor with one wall of another material must still set the flag, so that the new condition does not silence the note where it belongs.

@@ -4,10 +4,12 @@
  * at five characteristic displacements, then evidence text, and finally a second chart of spectral
  * displacement against building displacement. It draws only through the inherited ReportDinA4
  * helpers. Any exception inside FillPerfPoint is swallowed, so the report keeps whatever was added
- * before the failure.
+ * before the failure. The second chart is left out when the results hold no points for it. Its
+ * points are collected only after the evidence text, so they can never cost the report that text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraCharts;
 using reportGeneration;
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Reads only csm.relevantResult and the walls of b.floors[0], so b needs at least one
-        /// floor or the evidence text is skipped through the catch.
+        /// Reads only csm.relevantResult and the walls of b.floors[0]. A building without floors
+        /// still gets the evidence text, only without the note that depends on the wall materials.
         /// </summary>
         public void FillPerfPoint(Building b, CSM csm)
         {
@@ -38,28 +40,6 @@
             {
                 AddChapterHeader(ZALRINIX.Properties.ReportContent.NachweisGrenzzustandTragfaehigkeit_InelastischeSpektren);
                 SetLastBookmark();
-
-                #region elast. Ant.-Spektrum logarithmisch
-
-                List<DevExpress.XtraCharts.SeriesPoint> capDemandList = new List<DevExpress.XtraCharts.SeriesPoint>();
-                // Flattens every curve of moveSectionList into one point list with Sd on X and
-                // move on Y. Each curve's last entry is skipped, so curves of 4 and 3 entries give
-                // 3 + 2 = 5 points.
-                for (int i = 0; i < csm.relevantResult.moveSectionList.Count; i++)
-                {
-                    var curve = csm.relevantResult.moveSectionList[i];
-
-                    for (int j = 0; j < curve.Count-1; j++)
-                    {
-                        capDemandList.Add(new SeriesPoint(curve[j].Sd, new double[] { curve[j].move }));
-                    }
-                }
-
-                // Throws when no points were collected, because the index becomes -1. The catch
-                // then ends the method, so the chart and text below are not added.
-                double LDemand_x = capDemandList[capDemandList.Count - 1].Values[0];
-
-                #endregion
 
                 XRControl chart0 = AddXYChart(1800, 1400, ZALRINIX.Properties.ReportContent.SpectralDisplacement, ZALRINIX.Properties.Text_CSM_basics.CSM_ResultControl_Spectrals_YAxis_Title, "", true);
 
@@ -92,15 +72,19 @@
                 // Sets the flag when any first-floor wall has a material other than
                 // MaterialCSM_ConcreteApprox, including a null Material, because "as" yields null
                 // then. The note is added once, however many such walls there are.
-                foreach (Wall w in b.floors[0].walls)
+                // Without any floor there are no walls to check and the flag stays false.
+                if (b.floors.Any())
                 {
-                    if(w.Material as MaterialCSM_ConcreteApprox != null)
+                    foreach (Wall w in b.floors[0].walls)
                     {
-                        // for inelastic walls as an approximation -> recommendation of N2-Method
-                    }
-                    else
-                    {
-                        found_inelastic_mat = true;
+                        if(w.Material as MaterialCSM_ConcreteApprox != null)
+                        {
+                            // for inelastic walls as an approximation -> recommendation of N2-Method
+                        }
+                        else
+                        {
+                            found_inelastic_mat = true;
+                        }
                     }
                 }
 
@@ -134,11 +118,28 @@
 
                 #region Regelgeschoss n2 Knoten auf ersten Pos
 
-                // add dynamics
-                chart0 = AddXYChart(1800, 1400, ZALRINIX.Properties.ReportContent.SpectralDisplacement, ZALRINIX.Properties.ReportContent.BuildingDisplacement, "", true);
-                // Plots the point list built at the start, so each curve's points appear in order
-                // as one connected series.
-                AddXYSeries(chart0, capDemandList, "Sd / d", 2, DashStyle.Solid);
+                List<DevExpress.XtraCharts.SeriesPoint> capDemandList = new List<DevExpress.XtraCharts.SeriesPoint>();
+                // Flattens every curve of moveSectionList into one point list with Sd on X and
+                // move on Y. Each curve's last entry is skipped, so curves of 4 and 3 entries give
+                // 3 + 2 = 5 points, and a curve with a single entry gives none.
+                for (int i = 0; i < csm.relevantResult.moveSectionList.Count; i++)
+                {
+                    var curve = csm.relevantResult.moveSectionList[i];
+
+                    for (int j = 0; j < curve.Count-1; j++)
+                    {
+                        capDemandList.Add(new SeriesPoint(curve[j].Sd, new double[] { curve[j].move }));
+                    }
+                }
+
+                // Without points the chart is left out instead of showing empty axes.
+                if (capDemandList.Count > 0)
+                {
+                    // add dynamics
+                    chart0 = AddXYChart(1800, 1400, ZALRINIX.Properties.ReportContent.SpectralDisplacement, ZALRINIX.Properties.ReportContent.BuildingDisplacement, "", true);
+                    // Each curve's points appear in order as one connected series.
+                    AddXYSeries(chart0, capDemandList, "Sd / d", 2, DashStyle.Solid);
+                }
 
                 #endregion
             }
